The printed income sheet does not keep its contents inside the space meant for them. A text wider than its column runs over the neighbouring columns, and a page holding 29 or 30 rows pushes its last rows or the total row across the footer rule and the shop details. Long texts should wrap inside their own column, with the row growing to fit. Pages should break before the footer, the total should always stand clear above it, and the page marker should match the pages actually printed. Short lists of one-line rows should keep their present page layout.

The printed table rests on two fixed assumptions: every row is 34 units high, and every page takes 30 rows. Neither is checked against the paper. drawTxt places a cell by its row band, which starts at 75 plus 34 times the index, and pButton2_Click divides the item count by pagesize to get the page count. Nothing connects those numbers to the footer rule, which A4Bill draws 65 units above the page bottom, at 1099 on a page 1164 high.

The vertical numbers show the problem. With 30 items pagecount is 1 and everything goes on one page. Row 30 has the band from 1095 to 1129, so the rule at 1099 runs through it, and the total row takes 1129 to 1163, below the shop address and the service line that start 60 units above the bottom. With 29 items the last row ends at 1095, but the total row then covers 1095 to 1129 and still collides. Only up to 28 one-line items is a closing page clean.

The horizontal side has a similar fault. drawTxt measures the text without any limit and halves whatever width is left over, even when that is negative. Take an expenseName measuring 300 units. Its column is 165 wide, so spareWidth is -135 and the text starts 67 units left of its column, at about 181 instead of 248, and ends near 481, well inside the next column. Two long neighbours in the same row would print over each other.

Lowering pagesize to 28 would cure the footer collision for one-line rows, and it is tempting because it is a single number. It does nothing for wide text, though, and as soon as rows can wrap, a fixed count is wrong again. Shrinking the font or cutting the text with an ellipsis would keep the fixed rows, but this is a financial sheet, and an order number that is cut short or too small to read is of little use on paper. So I let the rows grow and make the page breaks follow from measured heights.

Measuring needs a Graphics that belongs to the print run, so the click handler is the wrong place to settle the page count. The first page event is the natural one: pageindex is 1 there, e.Graphics is the surface the text is about to be drawn on, and the count is needed before the first page marker is written. A4Bill therefore calls layoutPages when pageindex is 1, ahead of the check that compares pagecount with pageindex. The handler keeps its job of setting the total and resetting pageindex, and that reset also means a second print measures everything afresh.

The available space follows from the existing geometry. The heading band runs from 75 to 109, so rows may use 109 to 1099, which is 990 units. layoutPages walks the list, opens a new page whenever the next row would pass that limit, and records both the first row of each page and the height of every row. A4Bill then reads its range from pageStarts and moves a running top downwards instead of multiplying an index by 34.

The total row needs its own rule, because it appears only on the last page. If the last page has no room left for another 34 units, I move its final row to a new page together with the total. The alternative is a page that carries nothing but the total, which looks like a mistake to whoever receives the sheet. Moving one row is always enough, since a single row is never allowed to be taller than 956 units.

That cap also settles the extreme case of a cell so long that its row would not fit on any page. Without it the row would run through the footer however the pages were split. With it the row gets a page-sized band and the text is cut off at the band's edge. This is the only situation where text is lost, and it takes dozens of wrapped lines in one cell to reach it.

For the row height I take the tallest wrapped cell plus 12 units, but never less than 34. The 12 is not arbitrary: the rule under the headings lies at 115, six units inside the first row's band, so six units above the text keep a tall first row from touching it. A line 18 units high gives 30 and therefore stays at 34, while a text wrapping to 37 units gives a row of 49. The 300-unit expenseName from before now breaks inside its 165 units, and the dashed rule under the row moves down with it.

Measuring and drawing have to agree exactly, or a line could wrap in one and not in the other. I therefore keep one font, one centred StringFormat and one set of column fractions, and both steps use them. The headings draw from the same fractions, so they cannot drift from the rows below. The font has the same face, size and style as the one drawTxt creates on each call now. Letting the StringFormat do the centring replaces integer halving, which can move a one-line text sideways by less than one unit. I accept that.

In numbers, 30 one-line items now give two pages: 29 rows use 986 of the 990 units, and row 30 goes to page 2 with the total, marked 2/2. For 29 items the first page keeps 28 rows and the second has row 29 and the total. With 65 items the count stays at three, but the split becomes 29, 29 and 7 instead of 30, 30 and 5. Lists of up to 28 one-line items keep their single page, with the total ending at 1095 at the latest.

Some sheets will look different without containing anything that seems long. If a date text carries a time as well, it is probably wider than its 132-unit column in this bold font, and it will then take two lines. That makes the rows taller and the sheet longer, but today the same text would spill past the column, so I regard it as the wanted result. An empty list still yields a page count of 0, and the handler returns without drawing, as it does at present.

The frame's side lines depend on the same arithmetic, with one formula for the last page and another for the rest. Once a running top exists, both cases collapse into drawing down to wherever the table stopped, after the total row has been counted if there is one. The comments that describe 30 rows per page, the ceiling division and the 34-unit bands all stop being true, so they have to change along with the code.

Nothing changes for code that opens the dialog: setList keeps its signature, and the form that calls it with a list, a title and a subtitle needs no attention. A test of the printing should pin down the page splits at 28, 29, 30 and 58 one-line items, where 58 goes from two pages to three with 29, 28 and 1 rows. It should also include a list with one wide expenseName, to show that its row is taller than 34 and that no row or total ends below 1099. Font metrics differ between machines, so I would assert those bounds and not exact heights for wrapped text.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of WebFeeInfo records in a borderless, draggable window and prints them as paged A4
  * sheets. setList stores the list and titles, fills the on-screen sheet through showList, and puts
- * the sum of outlayMoney into the bar below it. The print button computes the total and the page
- * count, resets the page index to 1 and starts printing. Each PrintPage event then draws one page
- * through A4Bill and drawTxt, which share the running column offset x_begin, and A4Bill advances
+ * the sum of outlayMoney into the bar below it. The print button computes the total, resets the
+ * page index to 1 and starts printing. The first PrintPage event measures the rows and splits them
+ * into pages. Each PrintPage event draws one page through A4Bill and drawTxt, which share the
+ * running column offset x_begin, and A4Bill advances
  * pageindex. A custom scroll bar moves the sheet inside panel2 when the sheet is taller than that
  * panel.
  */
@@ -54,7 +55,14 @@
         /// PrintPage call draws and whether more pages follow.
         /// </summary>
         private int pagecount = 0;
-        private int pagesize = 30;
+        /// <summary>
+        /// Index of the first row on each page; filled by layoutPages together with pagecount.
+        /// </summary>
+        private List<int> pageStarts = new List<int>();
+        /// <summary>
+        /// Printed height of every row, in list order.
+        /// </summary>
+        private List<int> rowHeights = new List<int>();
         /// <summary>
         /// One-based number of the page about to be printed; A4Bill increments it after each page.
         /// </summary>
@@ -69,6 +77,20 @@
         /// fraction, so it must be reset to 0 before each row.
         /// </summary>
         private float x_begin = 0f;
+        private const int pageWidth = 0x33a;
+        private const int minRowHeight = 0x22;
+        /// <summary>
+        /// Rows may use the space from the end of the heading band (109) to the footer rule (1099),
+        /// which lies 65 units above the bottom of the 1164 high page.
+        /// </summary>
+        private const int bodyTop = 0x6d;
+        private const int bodyBottom = 0x44b;
+        /// <summary>
+        /// Column widths as fractions of the page width; the six fractions add up to 0.94.
+        /// </summary>
+        private static readonly float[] columnShares = new float[] { 0.1f, 0.2f, 0.2f, 0.14f, 0.14f, 0.16f };
+        private static readonly Font cellFont = new Font("微软雅黑", 10f, FontStyle.Bold, GraphicsUnit.Point, 0xe0);
+        private static readonly StringFormat cellFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
         public IncomeDialog()
         {
@@ -151,12 +173,18 @@
         }
 
         /// <summary>
-        /// Draws one page: frame line, centred title and subtitle, column headings, then up to
-        /// pagesize rows. With 65 items and pagesize 30, pagecount is 3 and page 3 covers indexes
-        /// 60 to 64, because endRow 90 is clamped to 65.
+        /// Draws one page: frame line, centred title and subtitle, column headings, then the rows
+        /// layoutPages gave to it. With 65 one-line items the pages take 29, 29 and 7 rows, so
+        /// page 3 covers indexes 58 to 64.
         /// </summary>
         private void A4Bill(PrintPageEventArgs e, List<WebFeeInfo> _itemlist)
         {
+            // The whole list is measured on the first page, because the page marker needs the
+            // final page count.
+            if (this.pageindex == 1)
+            {
+                this.layoutPages(e.Graphics, _itemlist);
+            }
             // Once every page has been drawn, or when the list is empty and pagecount is 0, the
             // handler returns without drawing.
             if (this.pagecount < this.pageindex)
@@ -189,52 +217,30 @@
             float subtitleX = (width - subtitleWidth) / 2f;
             e.Graphics.DrawString(msubtitle, bodyFont, black, new PointF(subtitleX + this.marginLeft, 50f), format);
             int y = 70;
-            this.x_begin = 0f;
-            // Index 0 puts the headings on the first row band; the six fractions add up to 0.94 of
-            // the page width.
-            this.drawTxt(e, 0, 0.1f, "序号", 0);
-            this.drawTxt(e, 0, 0.2f, "订单号", 0);
-            this.drawTxt(e, 0, 0.2f, "项目内容", 0);
-            this.drawTxt(e, 0, 0.14f, "单据类别", 0);
-            this.drawTxt(e, 0, 0.14f, "金额", 0);
-            this.drawTxt(e, 0, 0.16f, "日期", 0);
+            // The headings fill the band directly above the rows.
+            this.drawRow(e, bodyTop - minRowHeight, minRowHeight, new string[] { "序号", "订单号", "项目内容", "单据类别", "金额", "日期" }, 0);
             e.Graphics.DrawLine(solidPen, new Point(2 + this.marginLeft, y + 0x2d), new Point(((int)width) - 24 - this.marginLeft, y + 0x2d));
-            // Row numbers printed in the first column are global (i + 1), while index restarts at
-            // 1 on each page to give the vertical slot.
-            int firstRow = (this.pageindex - 1) * this.pagesize;
-            int endRow = this.pageindex * this.pagesize;
-            if (endRow > _itemlist.Count)
-            {
-                endRow = _itemlist.Count;
-            }
-            int index = 1;
+            // top runs down the page by each row's own height.
+            int firstRow = this.pageStarts[this.pageindex - 1];
+            int endRow = (this.pageindex < this.pagecount) ? this.pageStarts[this.pageindex] : _itemlist.Count;
+            int top = bodyTop;
             for (int i = firstRow; i < endRow; i++)
             {
+                this.drawRow(e, top, this.rowHeights[i], this.getCellTexts(_itemlist[i], i), 1);
+                top += this.rowHeights[i];
+            }
+            // Only the last page gets the total row; layoutPages has kept room for it.
+            if (this.pagecount == this.pageindex)
+            {
                 this.x_begin = 0f;
-                this.drawTxt(e, index, 0.1f, (i + 1).ToString(), 0);
-                this.drawTxt(e, index, 0.2f, _itemlist[i].outlaySn, 0);
-                this.drawTxt(e, index, 0.2f, _itemlist[i].expenseName, 0);
-                this.drawTxt(e, index, 0.14f, _itemlist[i].expenseTypestr, 0);
-                this.drawTxt(e, index, 0.14f, _itemlist[i].outlayMoney.ToString(), 0);
-                this.drawTxt(e, index, 0.16f, _itemlist[i].createTimestr, 1);
-                index++;
-            }
-            // Only the last page gets the total row, so its side lines reach one band further:
-            // with 5 rows index ends at 6, and the lines end at 7*34+75 = 313 instead of 279.
-            if (this.pagecount == this.pageindex)
-            {
-                e.Graphics.DrawLine(solidPen, new Point(2 + this.marginLeft, 10), new Point(2 + this.marginLeft, (((index + 1) * 0x22) + 28) + 0x2f));
-                e.Graphics.DrawLine(solidPen, new Point(((int)width) - 24 - this.marginLeft, 10), new Point(((int)width) - 24 - this.marginLeft, (((index + 1) * 0x22) + 28) + 0x2f));
-                this.x_begin = 0f;
-                this.drawTxt(e, index, 0.1f, "合计", 0);
-                this.drawTxt(e, index, 0.55f, "", 0);
-                this.drawTxt(e, index, 0.15f, this.totalMoney, 2);
-            }
-            else
-            {
-                e.Graphics.DrawLine(solidPen, new Point(2 + this.marginLeft, 10), new Point(2 + this.marginLeft, (index * 0x22) + 28 + 0x2f));
-                e.Graphics.DrawLine(solidPen, new Point(((int)width) - 24 - this.marginLeft, 10), new Point(((int)width) - 24 - this.marginLeft, (index * 0x22) + 28 + 0x2f));
-            }
+                this.drawTxt(e, top, minRowHeight, 0.1f, "合计", 0);
+                this.drawTxt(e, top, minRowHeight, 0.55f, "", 0);
+                this.drawTxt(e, top, minRowHeight, 0.15f, this.totalMoney, 2);
+                top += minRowHeight;
+            }
+            // The side lines end where the table ends.
+            e.Graphics.DrawLine(solidPen, new Point(2 + this.marginLeft, 10), new Point(2 + this.marginLeft, top));
+            e.Graphics.DrawLine(solidPen, new Point(((int)width) - 24 - this.marginLeft, 10), new Point(((int)width) - 24 - this.marginLeft, top));
             // Footer: a rule 65 units above the page bottom, the shop address at the left and the
             // service line at the right, both read from HongData._SHOPBILL_.
             e.Graphics.DrawLine(solidPen, new Point(2 + this.marginLeft, ((int)height) - 0x41), new Point(((int)width) - 24 - this.marginLeft, ((int)height) - 0x41));
@@ -260,36 +266,89 @@
         }
 
         /// <summary>
-        /// Draws txt centred in a column widthp of the page wide, on row band _index, which is 34
-        /// units high and starts at 75 + 34*_index. For widthp 0.2 the column is (int)(826*0.2) =
-        /// 165, and text 60 wide gets a 52 offset from x_begin*826. isline 1 adds a dashed rule
-        /// under the band and 2 adds a solid one.
-        /// </summary>
-        private void drawTxt(PrintPageEventArgs e, int _index, float widthp, string txt, int isline)
-        {
-            int topOffset = 0x1c;
-            Color black = Color.Black;
-            Pen thinPen = new Pen(black, 0.3f);
-            Font font = new Font("微软雅黑", 10f, FontStyle.Bold, GraphicsUnit.Point, 0xe0);
-            float width = e.Graphics.MeasureString(txt, font).Width;
-            float height = e.Graphics.MeasureString(txt, font).Height;
-            int pageWidth = 0x33a;
+        /// Measures every row and fills rowHeights, pageStarts and pagecount. A page holds 990
+        /// units of rows: 29 one-line rows, or 28 and the total row.
+        /// </summary>
+        private void layoutPages(Graphics g, List<WebFeeInfo> _itemlist)
+        {
+            this.rowHeights.Clear();
+            this.pageStarts.Clear();
+            int room = bodyBottom - bodyTop;
+            int used = 0;
+            for (int i = 0; i < _itemlist.Count; i++)
+            {
+                // The cap leaves space for the total row even beside the tallest row.
+                int rowHeight = Math.Min(this.measureRow(g, this.getCellTexts(_itemlist[i], i)), room - minRowHeight);
+                if ((i == 0) || ((used + rowHeight) > room))
+                {
+                    this.pageStarts.Add(i);
+                    used = 0;
+                }
+                this.rowHeights.Add(rowHeight);
+                used += rowHeight;
+            }
+            // Without room for the total row, the last row moves to a new page with it.
+            if ((used + minRowHeight) > room)
+            {
+                this.pageStarts.Add(_itemlist.Count - 1);
+            }
+            this.pagecount = this.pageStarts.Count;
+        }
+
+        /// <summary>
+        /// Height of the tallest wrapped cell plus 6 units above and below, which keeps the first
+        /// row clear of the rule under the headings; never less than minRowHeight.
+        /// </summary>
+        private int measureRow(Graphics g, string[] texts)
+        {
+            float textHeight = 0f;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SizeF area = new SizeF((float)((int)(pageWidth * columnShares[i])), (float)bodyBottom);
+                textHeight = Math.Max(textHeight, g.MeasureString(texts[i], cellFont, area, cellFormat).Height);
+            }
+            return Math.Max(minRowHeight, ((int)Math.Ceiling((double)textHeight)) + 12);
+        }
+
+        /// <summary>
+        /// Cell texts in column order; the row number counts through all pages.
+        /// </summary>
+        private string[] getCellTexts(WebFeeInfo item, int i)
+        {
+            return new string[] { (i + 1).ToString(), item.outlaySn, item.expenseName, item.expenseTypestr, item.outlayMoney.ToString(), item.createTimestr };
+        }
+
+        private void drawRow(PrintPageEventArgs e, int top, int height, string[] texts, int isline)
+        {
+            this.x_begin = 0f;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                this.drawTxt(e, top, height, columnShares[i], texts[i], (i == (texts.Length - 1)) ? isline : 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws txt centred in a column widthp of the page wide, in the band that starts at top
+        /// and is height units high; wider text wraps. For widthp 0.2 the column is
+        /// (int)(826*0.2) = 165. isline 1 adds a dashed rule under the band and 2 a solid one.
+        /// </summary>
+        private void drawTxt(PrintPageEventArgs e, int top, int height, float widthp, string txt, int isline)
+        {
             int columnWidth = (int)(pageWidth * widthp);
-            int spareWidth = columnWidth - ((int)width);
-            e.Graphics.DrawString(txt, font, new SolidBrush(black), new PointF((float)((spareWidth / 2) + (this.x_begin * pageWidth)), (float)(((topOffset + 0x2f) + (0x22 * _index)) + ((34f - height) / 2f))));
+            e.Graphics.DrawString(txt, cellFont, Brushes.Black, new RectangleF(this.x_begin * pageWidth, (float)top, (float)columnWidth, (float)height), cellFormat);
             this.x_begin += widthp;
             Brush dashBrush = Brushes.Black;
             Pen dashPen = new Pen(dashBrush);
             dashPen.DashStyle = DashStyle.Dash;
             if (isline == 1)
             {
-                e.Graphics.DrawLine(dashPen, (float)(this.marginLeft + 2), (float)((topOffset + 0x2f) + ((_index + 1) * 0x22)), (float)((pageWidth - this.marginLeft) - 0x18), (float)((topOffset + 0x2f) + ((_index + 1) * 0x22)));
+                e.Graphics.DrawLine(dashPen, (float)(this.marginLeft + 2), (float)(top + height), (float)((pageWidth - this.marginLeft) - 0x18), (float)(top + height));
             }
             if (isline == 2)
             {
                 Brush lineBrush = Brushes.Black;
                 Pen solidPen = new Pen(lineBrush);
-                e.Graphics.DrawLine(solidPen, (float)(this.marginLeft + 2), (float)((topOffset + 0x2f) + ((_index + 1) * 0x22)), (float)((pageWidth - this.marginLeft) - 0x18), (float)((topOffset + 0x2f) + ((_index + 1) * 0x22)));
+                e.Graphics.DrawLine(solidPen, (float)(this.marginLeft + 2), (float)(top + height), (float)((pageWidth - this.marginLeft) - 0x18), (float)(top + height));
             }
         }
 
@@ -356,8 +415,8 @@
         }
 
         /// <summary>
-        /// pagecount, pageindex and totalMoney must be set before Print, because each PrintPage
-        /// call reads them.
+        /// pageindex and totalMoney must be set before Print, because each PrintPage call reads
+        /// them; starting at page 1 also makes A4Bill work out the pages again.
         /// </summary>
         private void pButton2_Click(object sender, EventArgs e)
         {
@@ -367,8 +426,6 @@
                 outlayTotal += this._mlist[i].outlayMoney;
             }
             this.totalMoney = outlayTotal.ToString();
-            // Ceiling of count/pagesize: 30 items give 1 page and 31 give 2.
-            this.pagecount = (int)Math.Ceiling((double)(((float)this._mlist.Count) / ((float)this.pagesize)));
             this.pageindex = 1;
             // Print raises PrintPage once per page; any exception it throws is caught here and not
             // reported.
